An organization knows its parent, but nothing on the entity leads the other way. To find the organizations beneath one, a caller has to query on the parent ID again for each level, and to find everything above one it has to write its own loop. Nothing warns that a proposed parent already sits under the organization either, and such a choice would close the hierarchy into a ring. We want the entity to offer its direct children, everything above and below it, and an answer to whether a new parent is acceptable. Existing rings in the data must not cause endless walks. Stored columns and current members stay as they are.

The hierarchy is stored as a single nullable column, ParentOrganizationID, and HIFIS_Organizations2 is the navigation that turns it into an object. That gives one step upwards and nothing more. The header comment counts seven child collections set up by the constructor, from digital contacts to rooms and user links, and organizations under this one are not among them. So the one relationship this class has with itself can only be read from the child's end, although the column holds enough to read it from both.

The second gap is that ParentOrganizationID takes any integer. Take organization 1 with no parent, organization 2 under 1, and organization 3 under 2. Today, setting ParentOrganizationID to 3 on organization 1 is a plain assignment, and nothing on the entity can tell the caller that 3 already hangs below 1. Any code that then follows HIFIS_Organizations2 until it meets null goes 3, 2, 1, 3 and never finishes. A screen that lets someone choose a parent needs an answer to that question before it assigns, and the entity owns both ends of the link, so it is the natural place to ask.

For the downward direction I add a collection, HIFIS_Organizations1, paired with HIFIS_Organizations2 through InverseProperty. The numeric suffix follows the name the parent navigation already has. The pairing has to be stated. Without it, the framework could treat the collection as a second, independent self-relationship and expect another foreign key column for it. With it, both navigations rest on ParentOrganizationID and the table should need no change. If the context also configures this relationship in code, that configuration has to be checked so it does not declare the parent side as having no inverse. I expect the attributes are all there is, but that is an inference.

The constructor gives the new collection an empty HashSet like its neighbours, so a freshly created organization can take children before it is saved. OrganizationBusinessRules creates organizations with the parameterless constructor, and that keeps working. OrganizationMapper copies named members one at a time, so an extra navigation does not leak into what it produces. The header comment has to move from seven to eight, and it should mention that two collections now need explicit pairing instead of one.

On top of the two navigations I want two walks. GetAncestors follows HIFIS_Organizations2 and yields the nearest parent first. GetDescendants works through a queue, so it yields all direct children before any grandchildren. I prefer the queue to recursion because it keeps a single set of visited organizations, and because an iterator that recurses into itself nests an enumerator for every level. In the example, organization 3 has the ancestors 2 and 1, and organization 1 has the descendants 2 and 3.

Both walks must survive a ring that is already stored, since nothing on the entity prevents one now. Each starts with a visited set that holds the organization itself and refuses anything seen before. If organization 1 is already stored under 3, its ancestors come out as 3 and 2, and the walk stops on reaching 1 again. A ring that lies higher up and does not include the starting organization ends the same way, at the first repeat. Throwing would be the alternative, but a read that fails on bad data makes that data harder to repair.

CanMoveUnder answers the question about a proposed parent. Null is acceptable, because a null ParentOrganizationID already marks an organization with no parent. Otherwise the proposed parent must not be this organization and must not have it among its ancestors. I climb from the proposed parent instead of searching all descendants because there is only one parent per step, so it touches fewer rows. In the example, organization 1 gets false for 3, while 3 gets true for 1.

That check compares identity with a little care. Inside one context, each row should be a single tracked object and reference equality would do, but a proposed parent may come from another context or an untracked query. So two objects also count as the same organization when their OrganizationID values match and are not 0. The exclusion of 0 matters because two unsaved organizations both hold 0 and are still different.

There are limits worth stating in the comments. The walks use navigations, so an ID assigned without its navigation being refreshed is not seen, and if lazy loading is off only loaded organizations appear. With lazy loading on, each step may cost a query, which is acceptable for a shallow tree. These are in-memory methods and cannot go inside a database query. I also leave ParentOrganizationID as a plain property instead of making its setter reject bad values, because materialising a stored ring would then throw.

Tests should build the three-level example in memory and pin the order of both walks, an empty result for an organization with no relatives, and termination on a stored ring. For CanMoveUnder they should cover null, itself, a grandchild, an unrelated organization, a separate object with the same non-zero ID, and two unsaved organizations that both have ID 0. One test against the real model should confirm that HIFIS_Organizations1 and HIFIS_Organizations2 share the one foreign key.

@@ -1,9 +1,11 @@
 /*
  * Represents an organization with an optional parent of the same class, a required cluster, an
  * optional address, string flags, age thresholds, a cut-off time and comments. The constructor
- * sets seven child collections, from digital contacts to rooms and user links, to empty HashSets.
- * A new organization can therefore take children before it is saved. The mandatory-settings
- * collection needs explicit pairing because those rows reference organizations twice.
+ * sets eight child collections, from digital contacts to rooms and user links, to empty HashSets.
+ * A new organization can therefore take children before it is saved. Two collections need explicit
+ * pairing: mandatory settings, because those rows reference organizations twice, and child
+ * organizations, because they are the other end of the parent link. The methods at the end walk
+ * that hierarchy in memory.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public partial class HIFIS_Organizations
     {
@@ -20,6 +23,7 @@
             this.HIFIS_Organization_GenderTypes = new HashSet<HIFIS_Organization_GenderTypes>();
             this.HIFIS_Organization_OrgAttributeTypes = new HashSet<HIFIS_Organization_OrgAttributeTypes>();
             this.HIFIS_Organization_ServicesOffered = new HashSet<HIFIS_Organization_ServicesOffered>();
+            this.HIFIS_Organizations1 = new HashSet<HIFIS_Organizations>();
             this.HIFIS_Organizations_Mandatories = new HashSet<HIFIS_Organizations_Mandatories>();
             this.HIFIS_Rooms = new HashSet<HIFIS_Rooms>();
             this.HIFIS_User_Organization = new HashSet<HIFIS_User_Organization>();
@@ -29,7 +33,8 @@
         public int OrganizationID { get; set; }
         /// <summary>
         /// This is a nullable self-reference: null marks an organization with no parent.
-        /// HIFIS_Organizations2 is the navigation that resolves it.
+        /// HIFIS_Organizations2 is the navigation that resolves it, and HIFIS_Organizations1 is the
+        /// opposite side. Ask CanMoveUnder before assigning a new parent.
         /// </summary>
         public Nullable<int> ParentOrganizationID { get; set; }
         /// <summary>
@@ -68,6 +73,12 @@
 
         [ForeignKey("ParentOrganizationID")]
         public virtual HIFIS_Organizations HIFIS_Organizations2 { get; set; }
+        /// <summary>
+        /// The direct children of this organization. InverseProperty pairs the collection with
+        /// HIFIS_Organizations2, so both navigations share the ParentOrganizationID column.
+        /// </summary>
+        [InverseProperty("HIFIS_Organizations2")]
+        public virtual ICollection<HIFIS_Organizations> HIFIS_Organizations1 { get; set; }
         [ForeignKey("ClusterID")]
         public virtual HIFIS_Cluster HIFIS_Cluster { get; set; }
         [ForeignKey("AddressID")]
@@ -85,5 +96,58 @@
         public virtual ICollection<HIFIS_Organizations_Mandatories> HIFIS_Organizations_Mandatories { get; set; }
         public virtual ICollection<HIFIS_Rooms> HIFIS_Rooms { get; set; }
         public virtual ICollection<HIFIS_User_Organization> HIFIS_User_Organization { get; set; }
+
+        /// <summary>
+        /// Returns the organizations above this one, nearest parent first. The walk follows the
+        /// navigations, not the ID column, and ends at the first repeat if the data holds a ring.
+        /// </summary>
+        public IEnumerable<HIFIS_Organizations> GetAncestors()
+        {
+            var visited = new HashSet<HIFIS_Organizations> { this };
+            var parent = this.HIFIS_Organizations2;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.HIFIS_Organizations2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the organizations below this one, level by level, each of them once.
+        /// </summary>
+        public IEnumerable<HIFIS_Organizations> GetDescendants()
+        {
+            var visited = new HashSet<HIFIS_Organizations> { this };
+            var pending = new Queue<HIFIS_Organizations>(this.HIFIS_Organizations1);
+            while (pending.Count > 0)
+            {
+                var organization = pending.Dequeue();
+                if (visited.Add(organization))
+                {
+                    foreach (var child in organization.HIFIS_Organizations1)
+                    {
+                        pending.Enqueue(child);
+                    }
+                    yield return organization;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether newParent can become the parent without closing the hierarchy into a ring.
+        /// Null is accepted, because it marks an organization with no parent.
+        /// </summary>
+        public bool CanMoveUnder(HIFIS_Organizations newParent)
+        {
+            return newParent == null
+                || !(IsSameOrganization(newParent) || newParent.GetAncestors().Any(IsSameOrganization));
+        }
+
+        // Unsaved organizations all hold ID 0, so a matching ID only counts once it is set.
+        private bool IsSameOrganization(HIFIS_Organizations other)
+        {
+            return ReferenceEquals(this, other)
+                || (this.OrganizationID != 0 && this.OrganizationID == other.OrganizationID);
+        }
     }
 }
